The wheel click and the Epic Wilds voice-over can each play the same sample twice in a row, because every pick is fully random. Back-to-back repeats sound mechanical. Consecutive picks should differ whenever there is more than one sample, while staying random otherwise.

PlayRandomWheelClick draws an index with UnityEngine.Random.Range over the whole pSamples_WheelSpinClicks array, and the wild reels popup does the same inline for pSample_EpicWildsVO. Neither remembers what it played before, so each draw can land on the previous sample again. With four clicks, a quarter of all picks repeat the last one, and with two voice lines half of them do.

The fix is to remember the last index for each array and leave it out of the next draw. I could redraw until the value changes, but that uses an unpredictable number of random values and would loop forever on a single-sample array. Drawing from one index fewer and moving results at or above the last index up by one takes exactly one draw per call, as now, and keeps the remaining samples equally likely. Both places need the same rule, so it belongs in one small helper that takes the count and the last index. The two remembered indices stay separate, because a click must not influence which voice line comes next.

Take four clicks with index 2 played last. Today Range(0, 4) gives 0 to 3, so 2 can come up again. With the new rule Range(0, 3) gives 0, 1 or 2, and these map to 0, 1 and 3. If the last index is 0, the same draws map to 1, 2 and 3. The first pick has nothing to avoid, so the remembered index starts at -1 and the full range is used. An array with one sample also keeps the full range and goes on playing that sample.

With exactly two samples the picks strictly alternate after the first, which follows directly from forbidding repeats. The comment saying that any index can be picked on each click stops being true and has to go. PlayRandomWheelClick keeps its signature, so its caller is unaffected. A test should pin down that consecutive indices differ for counts of two or more, that every other index stays reachable, including the first and last, and that a count of one always returns 0.

@@ -48,12 +48,25 @@
 			return bResult;
 		}
 
+		// Last sample picked from each array; -1 means none has been picked yet.
+		private int iLastWheelClickIndex = -1;
+		private int iLastEpicWildsVOIndex = -1;
+
+		private int GetRandomIndexWithoutRepeat(int iCount, int iLastIndex)
+		{
+			if (iLastIndex < 0 || iCount < 2)
+				return UnityEngine.Random.Range(0, iCount);
+
+			// Draws from one index fewer, then moves results at or above the last index up by one
+			// so that it is skipped and all the others stay equally likely.
+			int iResult = UnityEngine.Random.Range(0, iCount - 1);
+			return (iResult < iLastIndex) ? iResult : iResult + 1;
+		}
+
 		private void PlayRandomWheelClick()
 		{
-			// The integer overload of Random.Range excludes its upper bound, so any index from 0
-			// to Length-1 can be picked and each click sample can play.
-			int iRandomClickNumber = UnityEngine.Random.Range(0, assetMap_EpicMonopoly.pSamples_WheelSpinClicks.Length);
-			assetMap_EpicMonopoly.pSamples_WheelSpinClicks[iRandomClickNumber].Play();
+			iLastWheelClickIndex = GetRandomIndexWithoutRepeat(assetMap_EpicMonopoly.pSamples_WheelSpinClicks.Length, iLastWheelClickIndex);
+			assetMap_EpicMonopoly.pSamples_WheelSpinClicks[iLastWheelClickIndex].Play();
 		}
 
 		/// <summary>
@@ -859,7 +872,8 @@
 				// MR_POPUP, BUILDUP1, then BUILDUP2 and BUILDUP3 only when set 0 has wilds, then
 				// STOP and FINISHED.
 				iEpicWildReelsSubstate = (int)EpicWildReelsSubstates.MR_POPUP;
-				assetMap_EpicMonopoly.pSample_EpicWildsVO[UnityEngine.Random.Range(0, assetMap_EpicMonopoly.pSample_EpicWildsVO.Length)].Play();
+				iLastEpicWildsVOIndex = GetRandomIndexWithoutRepeat(assetMap_EpicMonopoly.pSample_EpicWildsVO.Length, iLastEpicWildsVOIndex);
+				assetMap_EpicMonopoly.pSample_EpicWildsVO[iLastEpicWildsVOIndex].Play();
 
 				bEpicWildContinueOnMain = ShouldContinueEpicWildReelsOntoMainSet();
 
